Code that only reads items from a list, or only adjusts its versioning settings, has to accept the whole list type today. That type also covers views, permissions, navigation and much else. A method signature therefore says little about what it touches, and any substitute list has to supply every member.

Make it possible to depend on just item reading, or just the versioning settings (approval, major and minor versions, their limits, draft visibility, required checkout). Every list must still offer everything it does now, and existing callers must compile and behave unchanged.

IxcCPList is one wide interface. It declares folder reads through callbacks, query reads, lookup by id, conversion to a DataTable, adding items, views, Update, and a run of settings from attachments through moderation and version limits to checkout and the quick launch. The only thing it extends is IxcSecurableObject, so there is no smaller type for a caller to ask for.

The cost falls on the signatures that use it. A helper that walks a folder with GetFolderItems and a helper that trims MajorVersionLimit both take an IxcCPList, and nothing in either signature tells them apart. Anyone who wants to run such a helper against an in-memory substitute has to write a class with every member of the list, most of which the helper never touches.

Two groups stand out as coherent. The first is getting items out: the two GetFolderItems overloads, the two GetItems overloads, GetItemById, and GetDataTable, whose own comment describes it as working on a collection such as one from GetItems. The second is the set that SharePoint administrators know as versioning settings: EnableModeration, EnableMinorVersions, EnableVersioning, MajorVersionLimit, MajorWithMinorVersionsLimit, DraftVersionVisibility and ForceCheckout. The last of these sits apart from the others, after OnQuickLaunch, although it belongs to the same subject.

I declare each group once in an interface of its own, IxcCPListItemSource and IxcCPListVersioningSettings, and let IxcCPList extend both alongside IxcSecurableObject. A call through an IxcCPList still finds each of these members, because C# member lookup on an interface includes the interfaces it extends. A class that implements IxcCPList with ordinary public members satisfies the inherited declarations with the members it already has.

One alternative is to leave the declarations in IxcCPList and repeat them in the small interfaces. That compiles, but each repeated member hides the inherited one and draws a warning unless it is marked new, and the two copies can drift apart. Another is an adapter class that wraps a list and exposes only part of it. That adds an object and a layer of forwarding calls to express something the type system can already say, and every new member would need forwarding by hand.

I also decide against new members on IxcCPList, such as a method returning a settings object. The client object model and web service variants implement these interfaces separately, so any genuinely new member would have to be written in each implementation before the program builds again. Extending interfaces that hold only existing members asks no new code of them.

Some neighbours stay where they are on purpose. AddItem changes the list, so it does not belong in something described as reading. GetUniqueItemIds looks like reading by its name, but the program calls it from its permissions operations, so it probably concerns permissions rather than general retrieval, and I keep it on the list. EnableAttachments and the ReadSecurity and WriteSecurity pair are settings too, but they are not about versions, approval or checkout.

Update also stays on IxcCPList. Callers change settings and then call it, and a caller may well change versioning together with other settings before doing so. If the versioning interface carried Update, a helper that takes only that interface could push half-finished changes from its caller. Leaving it out means the helper sets values and whoever holds the list decides when to send them. Since that is easy to miss, the comment on the new interface says so, and Update gets a comment that mentions the inherited settings.

Take a list with EnableVersioning true and MajorVersionLimit 10, and a helper that should lower the limit to 5. Under the present lines its parameter has to be IxcCPList, and a small class holding only the seven versioning properties cannot be passed at all. Under the new lines the parameter can be IxcCPListVersioningSettings. The real list and the small class are both accepted, the helper reads 10 and writes 5, and the real list still needs its owner to call Update.

For item reading, take list.GetItemById(7) where list is an IxcCPList. Today the call binds to a declaration on IxcCPList itself. Afterwards it binds to the one inherited from IxcCPListItemSource, and it runs the same method of the same implementing object with the argument 7. The result is the same item. The overload pairs stay together in one interface as well, so choosing between GetItems with and without a view name, or between GetFolderItems with and without a query string, works exactly as before.

Three edge cases deserve a look. A class that implements one of these members explicitly, by writing IxcCPList in front of the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. The client list class uses public members in the places I know of, so this is probably not an issue, but a full build has to confirm it for every implementation. Secondly, if IxcSecurableObject happened to declare a member with the same signature as one of these, a call through IxcCPList would become ambiguous. That seems unlikely for names like MajorVersionLimit, and the same build would reveal it. Thirdly, reflection over typeof(IxcCPList) does not return members of inherited interfaces, so any code that enumerates its properties that way still has to be checked.

The assemblies that use or implement these types should be rebuilt together, since the declaring interface of the grouped members changes. No property type, parameter or return type changes, and the existing comments on the folder, view and DataTable methods keep their wording in the new location because they remain true there. The description at the top of the file gains a sentence about the two narrower interfaces, so a reader finds them before scrolling.

A test should pin down the type relationships and the dispatch. It can assert that IxcCPList is assignable to both small interfaces, then write MajorVersionLimit through the versioning interface on an implementation and read the same value back through IxcCPList. A small class with only the six item methods, passed to a method taking IxcCPListItemSource, would prove that the narrower dependency is usable. Beyond that, the most valuable check is simply that every implementation and caller builds without being touched.

@@ -3,6 +3,9 @@
  * callbacks or with IxcCPQuery (optionally naming a view), looked up by id, added, or turned into
  * a DataTable. Views, fields, content types and permission checks are also exposed, along with a
  * long set of settings followed by Update. The collection finds lists by Guid, index or name.
+ * Code that needs only part of a list can ask for less: IxcCPListItemSource covers reading items
+ * and IxcCPListVersioningSettings covers versions, approval and checkout. IxcCPList extends both,
+ * so every list can be passed where either one is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,11 @@
 
 namespace Belvovan.SPObjects
 {
-    public interface IxcCPList : IxcSecurableObject
+    /// <summary>
+    /// The part of a list that reads items: per folder, by query or by id. Adding items is left
+    /// to IxcCPList.
+    /// </summary>
+    public interface IxcCPListItemSource
     {
         /// <summary>
         /// Items are passed to the callback instead of being returned; this overload narrows them
@@ -19,26 +26,50 @@
         /// </summary>
         void GetFolderItems(IxcCPFolder folder, string queryString, Action<IxcCPListItemCollection> callback);
         void GetFolderItems(IxcCPFolder folder, Action<IxcCPListItemCollection> callback);
+        IxcCPListItemCollection GetItems(IxcCPQuery query);
+        /// <summary>
+        /// Same as the query above, but it also names the view to use.
+        /// </summary>
+        IxcCPListItemCollection GetItems(IxcCPQuery query, string viewName);
+        IxcCPListItem GetItemById(Int32 id);
+        /// <summary>
+        /// Turns an IxcCPListItemCollection, such as one from GetItems, into a
+        /// System.Data.DataTable.
+        /// </summary>
+        DataTable GetDataTable(IxcCPListItemCollection items);
+    }
+
+    /// <summary>
+    /// The versioning settings of a list: approval, major and minor versions, their limits, who
+    /// sees drafts, and required checkout. Update is not part of this interface; whoever holds
+    /// the IxcCPList calls it once all settings are in place.
+    /// </summary>
+    public interface IxcCPListVersioningSettings
+    {
+        Boolean EnableModeration { get; set; }
+        Boolean EnableMinorVersions { get; set; }
+        Boolean EnableVersioning { get; set; }
+        Int32 MajorVersionLimit { get; set; }
+        Int32 MajorWithMinorVersionsLimit { get; set; }
+        DraftVisibilityType DraftVersionVisibility { get; set; }
+        Boolean ForceCheckout { get; set; }
+    }
+
+    public interface IxcCPList : IxcSecurableObject, IxcCPListItemSource, IxcCPListVersioningSettings
+    {
         bool isLibrary();
         IxcCPFolder RootFolder { get; }
         Boolean AddFolder1();
         IxcCPWeb GetParentWeb();
         IxcCPView GetDefaultView();
         IxcCPView GetView(Guid Id);
-        IxcCPListItemCollection GetItems(IxcCPQuery query);
+        List<Int32> GetUniqueItemIds();
+        List<IxcCPView> GetViews();
+        IxcCPListItem AddItem();
         /// <summary>
-        /// Same as the query above, but it also names the view to use.
+        /// Comes after changes to the settings, including the ones inherited from
+        /// IxcCPListVersioningSettings.
         /// </summary>
-        IxcCPListItemCollection GetItems(IxcCPQuery query, string viewName);
-        List<Int32> GetUniqueItemIds();
-        /// <summary>
-        /// Turns an IxcCPListItemCollection, such as one from GetItems, into a
-        /// System.Data.DataTable.
-        /// </summary>
-        DataTable GetDataTable(IxcCPListItemCollection items);
-        List<IxcCPView> GetViews();
-        IxcCPListItem GetItemById(Int32 id);
-        IxcCPListItem AddItem();
         void Update();
         /// <summary>
         /// Checks a given user against an SPBasePermissions mask; IxcCPListItem has the same
@@ -76,19 +107,12 @@
         Boolean MultipleDataList { get; set; }
         IxcCPContentTypeCollection ContentTypes { get; }
         Boolean EnableAttachments { get; set; }
-        Boolean EnableModeration { get; set; }
-        Boolean EnableMinorVersions { get; set; }
-        Boolean EnableVersioning { get; set; }
-        Int32 MajorVersionLimit { get; set; }
-        Int32 MajorWithMinorVersionsLimit { get; set; }
-        DraftVisibilityType DraftVersionVisibility { get; set; }
         /// <summary>
         /// ReadSecurity and WriteSecurity are plain ints, not enums.
         /// </summary>
         int ReadSecurity { get; set; }
         int WriteSecurity { get; set; }
         Boolean OnQuickLaunch { get; set; }
-        Boolean ForceCheckout { get; set; }
         Boolean ContentTypesEnabled { get; set; }
         DefaultItemOpen DefaultItemOpen { get; set; }
         string SendToLocationName { get; set; }
